When I start a new navigator without picking a folder, the dialog proposes a folder under My Navigators named after the navigator. It does so even when that folder already holds another navigator. Pressing OK then creates the new project on top of the old one. Examples are a second navigator called "Birds", or a name reused by mistake. Nothing in the dialog hints at the clash.

The proposed folder should always be free, with a number appended when the plain name is taken. A folder the user picks explicitly should be used as chosen, as it is today.

Today `txtNavigatorName_TextChanged` sets `txtPath.Text` to `_basePath + "\\My Navigators\\" + NavigatorName` whenever `_folderChosen` is false. It looks only at the name and never at the disk. `btnOK_Click` then calls `Directory.CreateDirectory(ProjectPath)`. That call succeeds quietly when the folder already exists. The comment there says CreateProject writes the project and its audio and work folders into that folder. So if "My Navigators\Birds" already holds a navigator, the new project is written into the same place. At best the folder becomes a mix of two projects; at worst files get overwritten. The proposal is meant as a convenience, so it should never point at something occupied.

I want the proposal to skip names that are in use, in the way file managers do it. If "Birds" is taken, propose "Birds (2)", then "Birds (3)", and so on until a name is free. I could instead ask the user to confirm, or turn OK off. Both need a new message text, and this dialog takes its texts from `Strings`, which lives outside this file. Both also punish a user who never chose the folder. Numbering costs the user nothing and keeps the navigator name exactly as typed. The path stays visible in `txtPath`, so the user sees what happens before pressing OK.

"Taken" needs a precise meaning. An existing empty folder is fine to use, since the project simply fills it. A folder holding any files or subfolders probably belongs to another navigator. A plain file with that name also counts as taken, because `Directory.CreateDirectory` would throw on it. Accessing a folder can fail with `UnauthorizedAccessException` or `IOException`. I treat that as taken too. Otherwise an exception would escape from a TextChanged handler, and the next number is a harmless fallback anyway. I check emptiness with `Directory.GetFileSystemEntries(path).Length > 0`, so the file needs no LINQ import.

An empty name is the edge case. Then the path is "My Navigators\" itself, which almost certainly exists and has entries. Numbering would propose "My Navigators\ (2)". I return the unnumbered path when the name is empty. That keeps exactly today's text while the box is blank, and OK is disabled then anyway. Names with characters that are invalid in paths are also safe. `File.Exists` and `Directory.Exists` return false for such paths rather than throwing, so the loop ends at once. The invalid path then reaches `CreateDirectory`, and its message is shown as it is today.

An explicitly chosen folder is not touched. When `_folderChosen` is true, the user picked that folder on purpose, and maybe it is meant to receive the project. Overriding that choice would be surprising. So the new helper runs only in the `!_folderChosen` branches.

The check runs on each keystroke, and a folder can fill up between typing and pressing OK. So `btnOK_Click` recomputes the default path once more just before `Directory.CreateDirectory`, again only when no folder was chosen. This costs one or two directory checks. I also pull the repeated "My Navigators" prefix into a small private property, so the two places that build these paths agree. `ProjectPath` keeps its name and type. It gains a summary saying what it holds, and the comment in the TextChanged handler is reworded to mention the free folder.

Two examples make the change concrete. Suppose the name is "Birds" and "My Navigators\Birds" contains Birds.ini. The present code sets the path to `_basePath + "\\My Navigators\\Birds"`. The new code tests that path, finds entries and moves to "Birds (2)". If "Birds (2)" does not exist, the path becomes `_basePath + "\\My Navigators\\Birds (2)"`. Now suppose "My Navigators\Birds" exists but is empty. Both the present and the new code propose "My Navigators\Birds", because an empty folder is not taken.

For callers, the caller that hands `form.ProjectPath` to CreateProject now gets the numbered folder when the plain one is occupied. That difference is the point of the change. In every other case it gets the same string as before: free names, empty folders, an empty name, and folders picked through the browser.

Tests driving the dialog should pin down four cases. An occupied "My Navigators\<name>" leads to "<name> (2)". When both the plain name and "(2)" are occupied, the result is "(3)". An empty existing folder is proposed unchanged. A chosen folder is kept even when it has files. One more case should cover a folder filled after typing but before OK: the dialog then returns the numbered path, and that folder exists afterwards.

@@ -11,6 +11,8 @@
         private readonly string _basePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + Program.Name;
         private Dictionary<string, string> _tagLists;
         private bool _folderChosen;
+
+        private string NavigatorsPath => _basePath + "\\My Navigators";
 
         /// <summary>
         /// project is the open project, or null; with one open, the folder browser starts in the
@@ -26,6 +28,10 @@
 
         public string NavigatorName => txtNavigatorName.Text.Trim();
 
+        /// <summary>
+        /// Folder the project is created in. Unless the user picks one, this is a folder under My
+        /// Navigators named after the navigator, numbered when that name is already taken.
+        /// </summary>
         public string ProjectPath => txtPath.Text;
 
         /// <summary>
@@ -48,10 +54,45 @@
         private void txtNavigatorName_TextChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = NavigatorName.Length > 0;
-            // Until a folder is chosen, the project gets a folder named after the navigator under
-            // My Navigators.
+            // Until a folder is chosen, the project gets a free folder named after the navigator
+            // under My Navigators.
             if (!_folderChosen)
-                txtPath.Text = _basePath + "\\My Navigators\\" + NavigatorName;
+                txtPath.Text = DefaultProjectPath(NavigatorName);
+        }
+
+        /// <summary>
+        /// Folder under My Navigators named after the navigator. When that folder already holds
+        /// files, or a file has that name, it most likely belongs to another navigator, so " (2)",
+        /// " (3)" and so on are appended until a name is free.
+        /// </summary>
+        private string DefaultProjectPath(string name)
+        {
+            var path = NavigatorsPath + "\\" + name;
+            // With no name yet the path is My Navigators itself; there is nothing to number.
+            if (name.Length == 0)
+                return path;
+            for (var number = 2; IsTaken(path); number++)
+                path = NavigatorsPath + "\\" + name + " (" + number + ")";
+            return path;
+        }
+
+        private static bool IsTaken(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    return true;
+                // An empty folder is fine to use; CreateProject fills it.
+                return Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
 
         private void btnChoosePath_Click(object sender, EventArgs e)
@@ -67,6 +108,10 @@
         {
             try
             {
+                // The default folder was checked while typing; something may have been put there
+                // since, so it is checked again before it is used.
+                if (!_folderChosen)
+                    txtPath.Text = DefaultProjectPath(NavigatorName);
                 // CreateProject writes the project and its audio and work folders in here, so the
                 // folder must exist when the dialog returns.
                 Directory.CreateDirectory(ProjectPath);
